Signing in to Filespots always asks the user to pick a server and then a workspace, even when the account has only one of either. A list with one entry offers no choice and only adds a step to login. When exactly one server or workspace is available, it should be taken without asking. With several, the user still chooses, and empty lists still fail as today.

After the credentials are accepted, TryLogin checks the server list for null or zero entries and then always builds the display names and calls ShowListSelection. The workspace step does the same with _workspaceList. Nothing between the empty check and the dialog looks at whether there is anything to decide, so a count of one is treated exactly like a count of ten. That is the whole cause: the guards separate "nothing" from "something", but not "one" from "many".

The callbacks already give me what I need. ShowListSelection receives TrySetEntityFromServerList, and the comment beside it says the selected index maps straight back to _serverList. Calling that same method with index 0 when the count is one is therefore equivalent to the user picking the only row. The workspace step works the same way with TrySetEntityFromWorkspaceList. I prefer this to assigning the ids directly in TryLogin, because that would duplicate whatever the callbacks do and could drift from them. I also leave the dialog delegate alone: teaching it to answer by itself would probably affect other storage services, since it takes the Type as an argument. A shared helper for both lists is possible, but two short checks next to the existing guards read more plainly.

Take an account with one server called "Main" holding workspaces "A" and "B". Today _serverList.Count is 1, the empty check passes, and a dialog opens with the single option "Main"; after that a second dialog offers "A" and "B". With the check in place, TrySetEntityFromServerList(0) runs at once, and the workspace dialog with two options is the first list the user meets. If "Main" held only "A", neither list would appear and login would go straight on from the credentials. With two servers the count is 2, the new branch is skipped, and the same names go to the dialog in the same order.

The single-entry checks have to sit after the empty checks, so that a null list still raises the CloudStorageException and never reaches Count. One shift in timing deserves attention: if the only server has no workspaces, the "Could load workspaces in from chosen server" exception now surfaces while the credentials callback is still running, rather than from a list callback. TryLogin already throws the same exception type when no server comes back, so the credentials dialog probably copes, but that is worth checking, as is whether it minds login completing before its callback returns. The user also loses the list as a last point to back out, which I accept as the purpose of the change.

The comment in Init and the class summary both describe the user picking from each list, so they need to mention the single-entry case. Tests should use a fake credentials delegate and cover one server with one workspace, one server with several workspaces, several servers where the chosen one has a single workspace, and several of both, asserting which lists are shown and which ids end up set. An empty workspace list under a single server should still throw.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Authenticator for the Filespots service: signs in with user name and password, then has the
-    /// user pick a server and a workspace, and keeps the tokens refreshed.
+    /// user pick a server and a workspace where there is more than one, and keeps the tokens
+    /// refreshed.
     /// </summary>
     public class FilespotsStorageAuthenticator : AbstractCloudStorageAuthenticator
     {
@@ -95,7 +96,8 @@
             _cancellationToken = cancellationToken;
             // Login is driven by callbacks: credentials go to TryLogin, which shows the server
             // list, whose choice shows the workspace list; success is only signalled after the
-            // workspace is picked.
+            // workspace is picked. A list with a single entry is not shown; its entry is picked
+            // right away.
             StorageService.StorageAuthCredentialsDelegate.ShowUserPasswordInput(Type,TryLogin);
 
         }
@@ -158,11 +160,19 @@
             // Check if the operation was successful and the list may be processed or otherwise.
             if (_serverList == null || _serverList.Count == 0)
                 throw new CloudStorageException("Could not retrieve the server list from the server");
+
+            // A single server leaves nothing to choose, so continue as if the user had picked it.
+            if (_serverList.Count == 1)
+            {
+                TrySetEntityFromServerList(0);
+                return;
+            }
+
             // The dialog shows names only; the selected index is mapped back to _serverList, so
             // the order must not change between display and selection.
             var displayedOptions = _serverList.Select(server => server.Name).ToList();
 
-            // The server choice is handled in TrySetEntityFromServerList.
+            // With several servers the user's choice is handled in TrySetEntityFromServerList too.
             StorageService.StorageAuthCredentialsDelegate.ShowListSelection(Type,displayedOptions, TrySetEntityFromServerList);
         }
 
@@ -179,6 +189,14 @@
             // Check if the operation was successful and the list may be processed or otherwise.
             if (_workspaceList == null || _workspaceList.Count == 0)
                 throw new CloudStorageException("Could load workspaces in from chosen server");
+
+            // A single workspace is taken without asking, just like a single server.
+            if (_workspaceList.Count == 1)
+            {
+                TrySetEntityFromWorkspaceList(0);
+                return;
+            }
+
             // As with servers, the index returned by the dialog indexes _workspaceList directly.
             var displayedOptions = _workspaceList.Select(server => server.Name).ToList();
 
